The routing panel writes hugging style, pad entry stability, miter size, length gauge visibility and minimum arc size straight to the running routing process, and the earlier value is gone at once. Someone who tries a few settings mid-route has to remember what each one was. The data object should let a panel tell whether an option differs from the value it had before the panel first changed it, and put back one option or all of them. Panels should be notified when that state may have changed. Reading and setting the options should otherwise work as today.

The five option setters all have the same shape. Each one hands the new value to the process inside CallDomainSetter and then raises a change under the public property's name. Nothing reads the old value before the write, so once SetMiterSize or SetHuggingStyle has run, the process holds only the new value and this object holds nothing at all.

That matters because these options are ones a user experiments with while a route is in progress. Trying a larger miter or another hugging style is cheap, but going back depends on the user's memory. A panel cannot offer a reset either, because it has no source for the value to reset to.

The values have to be captured in the setters. That is the one point every panel write passes through, and the getter beside each setter already reads the current value from the process. I capture lazily, on the first real change, instead of taking a snapshot of all five in a constructor. The class is also constructed without any process, as the existing tests do, and a snapshot there would have nothing to read from.

Lazy capture also gives the better meaning. The process can probably have its options changed by other routes while it runs, and a snapshot from the start would undo those as well. What a user expects from a panel reset is the value that was there just before the panel touched it.

Take a miter size that reads 10, where the user enters 25 and then 40. Today the process ends at 40 and the 10 cannot be recovered. With the new lines, the first call reads 10, sees that it differs from 25 and remembers it. The second call finds an entry already there and leaves it alone. Restoring then writes 10, not 25, and the entry is dropped.

Committing an unchanged value must not count. If pad entry stability reads 3 and the panel writes 3 again, RememberOption compares the two and records nothing, while the write and the notification still happen as they do today. Without that comparison, a later change from elsewhere would look like one made in the panel.

Whether an option has changed is decided by reading the process again and comparing with the remembered value, not by whether an entry exists. If the user types 10 back by hand after 25, the option is no longer reported as changed even though the entry is still held. The same comparison covers a write that fails or that the process refuses: the entry is there, but the current value still equals the original, so nothing is reported.

For the storage I prefer a small list of entries to five nullable fields with five flags. Each entry holds the property name, a check and a restore action, and the generic helper closes over the typed original, so enum, int, double and bool options share one path with no casts. EqualityComparer handles all four types. A list also keeps the order in which options were first changed, which a dictionary does not promise.

Restoring goes through the option's own setter instead of calling the process directly. That way CallDomainSetter still wraps the write and the usual notification for the property is raised, so a bound control shows the restored value. The order of steps matters here: the entry must stay in the list until the write is done, because otherwise the setter would treat the value being undone as a fresh original and remember it. It also means that if the write throws, the entry survives and the restore can be tried again.

Restoring everything walks the names in reverse order of first change, as an undo would. I copy the names into a separate list first, because each restore removes an entry, and a listener reacting to a notification could set another option in the middle of the loop. Looking each name up again inside the single restore makes an entry that has already gone a harmless case.

Notifications need one addition. Each setter raises its own property first, as now, and then HasChangedRoutingOptions, so a reset button can enable itself. The single restore raises it once more after dropping the entry. That covers a process that rounds a double on the way in: the value read back might differ slightly from the original, yet with the entry gone the option counts as restored.

Existing callers should not feel this. The routing options view model only tests whether its first object is of this type, and the registration uses the type's name and its quick-routing identifier. The option properties keep their signatures and their own notifications. What is new for a listener is the second notification, and for the process one extra read before a write while no original is held for that option. The comment that describes the setter pattern has to cover both steps, and the header should mention the remembered values.

One assumption still has to be checked: that a data object lives as long as the process it wraps. If the panel framework builds a new object on every refresh, the remembered values go with the old one and the reset would only reach back to the last refresh. The object is probably kept for the whole routing session, and holding the values anywhere else would need a place shared between objects, which is too much for this step.

Tests should pin down the miter sequence of 10, 25 and 40 restoring to 10, with the changed state true before and false after. Others worth having are an unchanged write that leaves the state false, a value typed back by hand, restoring one option while another stays changed, and restoring all after two changes with the writes arriving in reverse order. A last one should create the object without a process and confirm that the changed state is false and that restoring everything does nothing.

@@ -6,7 +6,8 @@
  * Is...Available flags compare against that string. Each option is read from the process, written
  * through CallDomainSetter, and then announced with a change notification. AvailableRules turns
  * the via and width rules into display strings, each paired with a command that calls back into
- * the process.
+ * the process. The value an option had before it was first changed through this object is
+ * remembered, so a panel can tell which options differ from it and put back one or all of them.
  */
 using Melnotro.Designer.InteractiveProperties.Common;
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -351,22 +352,123 @@
             set => SetMinimumArcSize(value);
         }
 
+        #region Restoring Routing Options
+        /// <summary>
+        /// Holds one entry per option changed through this object, in the order of first change.
+        /// </summary>
+        private readonly List<RememberedOption> rememberedOptions = [];
+
+        /// <summary>
+        /// True while at least one option changed through this object differs from the value it had
+        /// before that change. The current values are read from the process on every call.
+        /// </summary>
+        public bool HasChangedRoutingOptions => rememberedOptions.Any(option => option.IsChanged());
+
+        /// <summary>
+        /// Takes the name of an option property, such as nameof(MiterSize). An option that was
+        /// never changed through this object, or was set back by hand, gives false.
+        /// </summary>
+        public bool IsRoutingOptionChanged(string propertyName)
+        {
+            RememberedOption option = FindRememberedOption(propertyName);
+            return option != null && option.IsChanged();
+        }
+
+        /// <summary>
+        /// Puts one option back to the value it had before it was first changed through this
+        /// object. Does nothing when no value is remembered under that name.
+        /// </summary>
+        public void RestoreRoutingOption(string propertyName)
+        {
+            RememberedOption option = FindRememberedOption(propertyName);
+            if (option == null)
+                return;
+
+            // Restore runs the option's own setter. The entry is dropped only afterwards, since
+            // the setter would otherwise remember the value that is being undone.
+            option.Restore();
+            rememberedOptions.Remove(option);
+            OnPropertyChanged(nameof(HasChangedRoutingOptions));
+        }
+
+        /// <summary>
+        /// Puts back every remembered option, the most recently remembered one first.
+        /// </summary>
+        public void RestoreRoutingOptions()
+        {
+            // The names are copied because each restore removes an entry from the list.
+            List<string> propertyNames = rememberedOptions
+                .Select(option => option.PropertyName)
+                .Reverse()
+                .ToList();
+            foreach (string propertyName in propertyNames)
+            {
+                RestoreRoutingOption(propertyName);
+            }
+        }
+
+        private RememberedOption FindRememberedOption(string propertyName)
+        {
+            return rememberedOptions.FirstOrDefault(option => option.PropertyName == propertyName);
+        }
+
+        /// <summary>
+        /// Must be called before the new value is written. Only the first real change is
+        /// remembered; later changes and writes of the current value leave the list as it is.
+        /// </summary>
+        private void RememberOption<T>(string propertyName, T newValue, Func<T> read, Action<T> write)
+        {
+            if (FindRememberedOption(propertyName) != null)
+                return;
+
+            T original = read();
+            if (EqualityComparer<T>.Default.Equals(original, newValue))
+                return;
+
+            rememberedOptions.Add(new RememberedOption(
+                propertyName,
+                () => !EqualityComparer<T>.Default.Equals(read(), original),
+                () => write(original)));
+        }
+
+        /// <summary>
+        /// Ties an option's property name to a comparison with its original value and to the
+        /// action that writes that value back.
+        /// </summary>
+        private sealed class RememberedOption
+        {
+            public RememberedOption(string propertyName, Func<bool> isChanged, Action restore)
+            {
+                PropertyName = propertyName;
+                IsChanged = isChanged;
+                Restore = restore;
+            }
+
+            public string PropertyName { get; }
+            public Func<bool> IsChanged { get; }
+            public Action Restore { get; }
+        }
+        #endregion
+
         private THuggingStyle GetHuggingStyle()
         {
             return ParentObject.GetState_HuggingStyle();
         }
 
         /// <summary>
-        /// All five option setters follow this pattern: the process setter runs inside
-        /// CallDomainSetter, then a change is raised under the public property's name.
+        /// All five option setters follow this pattern: the original value is remembered, the
+        /// process setter runs inside CallDomainSetter, then a change is raised under the public
+        /// property's name and for HasChangedRoutingOptions.
         /// </summary>
         private void SetHuggingStyle(THuggingStyle newValue)
         {
+            RememberOption(nameof(HuggingStyle), newValue, GetHuggingStyle, SetHuggingStyle);
             CallDomainSetter(val =>
             {
                 ParentObject.SetState_HuggingStyle(val);
             }, newValue);
             OnPropertyChanged(nameof(HuggingStyle));
+            OnPropertyChanged(nameof(HasChangedRoutingOptions));
         }
         private int GetPadEntryStability()
         {
@@ -375,11 +477,13 @@
 
         private void SetPadEntryStability(int newValue)
         {
+            RememberOption(nameof(PadEntryStability), newValue, GetPadEntryStability, SetPadEntryStability);
             CallDomainSetter(val =>
             {
                 ParentObject.SetState_PadEntryStability(val);
             }, newValue);
             OnPropertyChanged(nameof(PadEntryStability));
+            OnPropertyChanged(nameof(HasChangedRoutingOptions));
         }
 
         private double GetMiterSize()
@@ -389,11 +493,13 @@
 
         private void SetMiterSize(double newValue)
         {
+            RememberOption(nameof(MiterSize), newValue, GetMiterSize, SetMiterSize);
             CallDomainSetter(val =>
             {
                 ParentObject.SetState_MiterSize(val);
             }, newValue);
             OnPropertyChanged(nameof(MiterSize));
+            OnPropertyChanged(nameof(HasChangedRoutingOptions));
         }
 
         private bool GetShowLengthGauge()
@@ -403,11 +509,13 @@
 
         private void SetShowLengthGauge(bool newValue)
         {
+            RememberOption(nameof(ShowLengthGauge), newValue, GetShowLengthGauge, SetShowLengthGauge);
             CallDomainSetter(val =>
             {
                 ParentObject.SetState_ShowLengthGauge(val);
             }, newValue);
             OnPropertyChanged(nameof(ShowLengthGauge));
+            OnPropertyChanged(nameof(HasChangedRoutingOptions));
         }
 
         private double GetMinimumArcSize()
@@ -417,11 +525,13 @@
 
         private void SetMinimumArcSize(double newValue)
         {
+            RememberOption(nameof(MinimumArcSize), newValue, GetMinimumArcSize, SetMinimumArcSize);
             CallDomainSetter(val =>
             {
                 ParentObject.SetState_MinimumArcSize(val);
             }, newValue);
             OnPropertyChanged(nameof(MinimumArcSize));
+            OnPropertyChanged(nameof(HasChangedRoutingOptions));
         }
     }
 }
